The code that fills smart menu order settings from the edit DTO is hard to follow. Every kind step is called for every DTO and decides for itself whether it applies, so nowhere says which fields a kind gets. The take-out step repeats the same cast on each line, sets the unpaid order status twice, and only works if the email settings are written after the notification options. Please restructure it so that the fields of each kind are decided in one place and the take-out step has no such ordering trap. Stored values must stay exactly as they are now.

GetSettings currently calls five kind steps one after another, whatever the DTO type is. Each step opens with its own test of dto.Type and returns when the type is not one it serves. To learn what a Delivery record receives, I have to open all five methods and evaluate five guards in my head. The sequence of calls reads as if everything runs, which is the opposite of what happens.

The guards are not even uniform. Four of them name the one type they accept, while the take-out guard names the two types it rejects. So the rule that take-out fields belong to Delivery, to TakeAway and to anything else that is not scan-and-pay or table order exists only as the negative of a condition, with a comment to explain it. That rule deserves to be stated positively, in a place where the other kinds stand beside it.

The second awkwardness follows from the first. Because every step has to accept any record, each takes the general SmartMenuOrderSettings and casts on every line that touches a field. The table order step calls As<TableOrderSettings> six times, and the take-out step calls As<TakeOutSettings> twenty times. That noise hides a real slip: NewUnpaidOrderStatus is assigned twice in a row from the same DTO property. It does no harm, but nobody notices it, and a later change to one of the two lines would be confusing.

The third problem is the ordering trap. The take-out step replaces NotificationOptions with a new object near the top, and far below, after the services are built, it reaches back into that object to set EmailAccount and three EmailFormat fields. A comment warns that moving those lines above the assignment would put them on the discarded object. When a comment has to guard the order of statements, the better answer is to build the object complete, so that no order is left to get wrong.

My approach is one dispatching method that GetSettings calls after the common fields. It tests for ScanAndPay and TableOrder first, and each of those runs its single step and returns. Everything that remains goes through the take-out step, then Delivery gets its areas and TakeAway gets its minimum amount and delivery time. The steps lose their guards and receive the subtype they fill, so the signature itself says which records a step is meant for.

I considered loading and filling in the same branch, which would remove the casts altogether. That means restructuring GetOrCreateSettings too, and leaning on what the repository's generic lookup returns. As<T> is already how this code reaches the subtypes, and it may do more than a plain cast for persisted objects, so I prefer to keep it and call it once per step at the dispatch point. A switch statement would also read well, but plain comparisons are what the present guards use, and they express the shared take-out step more directly than fall-through cases would.

The type that is none of the four known ones needs care. Today such a DTO passes the take-out guard, because that guard excludes only two types, and it is then turned away by both the Delivery and the TakeAway guards. I keep exactly that: the take-out step is reached without any test of its own, and the two following steps each keep an explicit comparison. Making TakeAway the final else would look tidier, but it would start writing MinOrderAmount and DeliveryTime for a type that does not get them now.

Take a Delivery DTO as an example. Under the present lines the scan-and-pay and table order steps return at once, the take-out step runs, the delivery step sets the areas, and the take-away step returns. Under the new lines the first two comparisons are false, the take-out step runs, the areas are set, and the TakeAway comparison is false. The same fields are written in the same order of steps. A ScanAndPay DTO still gets only AllowSplitPayments beyond the common fields, and a TableOrder DTO still gets its six values.

The rules inside the take-out step carry over untouched. With PayOnDelivery false and AskForPaymentMethodOnDelivery true, the stored ask flag is false before and after. With AllowSelectDeliveryTime false and AllowOrdersForAnotherDay true, orders for another day stay off. A null MaxOrdersDays still gives 7. A TakeAwayDeliveryTimeInMinutes of 20 still becomes a TimeSpan of 20 minutes. None of these expressions changes; only the receiver on the left does.

For the notification options I put the email account and the email format in the same object initializer as the seven notification flags. The format uses a nested initializer, the form the service schedule already uses, so it sets Header, Footer and AccentColor on the EmailFormat object the options already hold and does not replace it. That matters: creating a new format object would discard any other value the options give it at construction. The old lines also write through the existing object, so the meaning is the same.

This assumes that assigning NotificationOptions simply keeps the object it is given. The present code sets the email fields after the assignment and reads them back through the property, so a setter that copied the flags selectively would behave differently. That is very unlikely for an options object of this sort, but it is the one thing I would confirm in the domain class.

Failure behaviour deserves a thought as well. The customer type, email account and price list are still looked up before any take-out field is written, so a missing reference in the DTO still throws at the same point. If Services is null, the Select call still throws. The email fields would by then already be on the settings object, where today they would not, but the exception leaves GetSettings without returning anything, so that difference has no result to show up in.

The comments have to follow the code. The header describes steps that return early when the type does not match, which stops being true, so it has to say that one method picks the steps and does the casting. The take-out remark about being castable belongs at the dispatch point, where the cast now happens, and the warning about writing the email settings late goes away along with the hazard it describes.

Tests should pin down the mapping from type to fields, since that is what moves. One case per kind is enough for the basic shape: a record of each type with distinctive DTO values, checking the fields of that kind on the saved object. For the take-out kinds I would check that EmailAccount, the three EmailFormat values and all seven notification flags survive together on the final NotificationOptions, and that NewUnpaidOrderStatus equals the DTO value. The dependent flags and the default of 7 days are worth a case each, so that a later rearrangement of this step cannot alter them quietly.

@@ -2,10 +2,10 @@
  * Saves a smart menu order settings record from an edit DTO. It loads the existing settings of the
  * requested kind by id, or creates a new one, then overwrites its fields from the DTO, saves it
  * through the repository and registers an audit event. GetSettings fills the object in a fixed
- * order: common fields first, then one step per kind. Each kind step returns early unless the DTO
- * type matches; the take-out step serves every type other than scan-and-pay and table order. Kind
- * steps cast with As<T>, so they rely on GetOrCreateSettings having built the matching subtype for
- * the same dto.Type.
+ * order: common fields first, then the fields of its kind. AddKindSettingsProperties alone picks
+ * the kind steps from dto.Type and casts with As<T>, so it relies on GetOrCreateSettings having
+ * built the matching subtype for the same dto.Type. The take-out step serves every type other than
+ * scan-and-pay and table order.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -73,38 +73,57 @@
             var settings = GetOrCreateSettings(dto);
             
             AddCommonSettingsProperties(settings, dto);
-            AddScanAndPaySettingsProperties(settings, dto);
-            AddTableOrderSettingsProperties(settings, dto);
-            AddTakeOutSettingsProperties(settings, dto);
-            AddDeliverySettingsProperties(settings, dto);
-            AddTakeAwaySettingsProperties(settings, dto);
+            AddKindSettingsProperties(settings, dto);
             
             return settings;
         }
 
-        private void AddScanAndPaySettingsProperties(SmartMenuOrderSettings settings, SmartMenuOrderSettingsForEditionDTO dto)
-        {
-            if (dto.Type != SmartMenuOrderSettingsType.ScanAndPay)
+        /// <summary>
+        /// Decides from dto.Type which steps fill the settings, and hands each step the subtype it
+        /// works on. The steps themselves do not look at the type.
+        /// </summary>
+        private void AddKindSettingsProperties(SmartMenuOrderSettings settings, SmartMenuOrderSettingsForEditionDTO dto)
+        {
+            if (dto.Type == SmartMenuOrderSettingsType.ScanAndPay)
+            {
+                AddScanAndPaySettingsProperties(settings.As<ScanAndPaySettings>(), dto);
                 return;
-            
+            }
+
+            if (dto.Type == SmartMenuOrderSettingsType.TableOrder)
+            {
+                AddTableOrderSettingsProperties(settings.As<TableOrderSettings>(), dto);
+                return;
+            }
+
+            // Delivery, TakeAway and any other type share the take-out fields, so those settings
+            // must be castable to TakeOutSettings.
+            AddTakeOutSettingsProperties(settings.As<TakeOutSettings>(), dto);
+
+            if (dto.Type == SmartMenuOrderSettingsType.Delivery)
+                AddDeliverySettingsProperties(settings.As<DeliverySettings>(), dto);
+
+            if (dto.Type == SmartMenuOrderSettingsType.TakeAway)
+                AddTakeAwaySettingsProperties(settings.As<TakeAwaySettings>(), dto);
+        }
+
+        private void AddScanAndPaySettingsProperties(ScanAndPaySettings settings, SmartMenuOrderSettingsForEditionDTO dto)
+        {
             // Only the scan-and-pay kind carries the split-payment flag; other DTO types leave it
             // untouched.
-            settings.As<ScanAndPaySettings>().AllowSplitPayments = dto.AllowSplitPayments;
-        }
-
-        private void AddTableOrderSettingsProperties(SmartMenuOrderSettings settings, SmartMenuOrderSettingsForEditionDTO dto)
-        {
-            if (dto.Type != SmartMenuOrderSettingsType.TableOrder)
-                return;
-            
-            settings.As<TableOrderSettings>().EmitInvoiceOnPaidOrder = dto.EmitInvoiceOnNewPaidOrder;
-            settings.As<TableOrderSettings>().PayOnDelivery = dto.PayOnDelivery;
-            settings.As<TableOrderSettings>().PreparePaidOrder = dto.TableOrderPreparePaidOrder;
-            settings.As<TableOrderSettings>().PrepareUnpaidOrder = dto.TableOrderPrepareUnpaidOrder;
-            settings.As<TableOrderSettings>().PayOnOrder = dto.PayOnOrder;
+            settings.AllowSplitPayments = dto.AllowSplitPayments;
+        }
+
+        private void AddTableOrderSettingsProperties(TableOrderSettings settings, SmartMenuOrderSettingsForEditionDTO dto)
+        {
+            settings.EmitInvoiceOnPaidOrder = dto.EmitInvoiceOnNewPaidOrder;
+            settings.PayOnDelivery = dto.PayOnDelivery;
+            settings.PreparePaidOrder = dto.TableOrderPreparePaidOrder;
+            settings.PrepareUnpaidOrder = dto.TableOrderPrepareUnpaidOrder;
+            settings.PayOnOrder = dto.PayOnOrder;
             // Only the customer's Id is stored, so TableOrderCustomer must be non-null or this
             // line throws.
-            settings.As<TableOrderSettings>().CustomerId = dto.TableOrderCustomer.Id;
+            settings.CustomerId = dto.TableOrderCustomer.Id;
         }
 
         /// <summary>
@@ -137,24 +156,20 @@
             settings.AskForTableCompanions = dto.AskForTableCompanions;
         }
 
-        private void AddTakeOutSettingsProperties(SmartMenuOrderSettings settings, SmartMenuOrderSettingsForEditionDTO dto)
-        {
-            // This step runs for Delivery, TakeAway and any other type not excluded here, so those
-            // settings must be castable to TakeOutSettings.
-            if (dto.Type == SmartMenuOrderSettingsType.ScanAndPay || dto.Type == SmartMenuOrderSettingsType.TableOrder)
-                return;
-
+        private void AddTakeOutSettingsProperties(TakeOutSettings settings, SmartMenuOrderSettingsForEditionDTO dto)
+        {
             // Ids that match no record resolve to the types' Null objects instead of null, so
             // these three references are always set to some object.
             var customerType = customerTypeRepository.FindById(dto.NewCustomerType.Id) ?? CustomerType.Null;
             var emailAccount = emailAccountRepository.FindById(dto.EmailAccount.Id) ?? EmailAccount.Null;
             var priceList = priceListRepository.FindById(dto.PriceList.Id) ?? PriceList.Null;
 
-            settings.As<TakeOutSettings>().NewCustomerType = customerType;
-            settings.As<TakeOutSettings>().NewPaidOrderStatus = dto.NewPaidOrderStatus;
-            settings.As<TakeOutSettings>().NewUnpaidOrderStatus = dto.NewUnpaidOrderStatus;
-            settings.As<TakeOutSettings>().NewUnpaidOrderStatus = dto.NewUnpaidOrderStatus;
-            settings.As<TakeOutSettings>().NotificationOptions = new TakeOutNotificationOptions
+            settings.NewCustomerType = customerType;
+            settings.NewPaidOrderStatus = dto.NewPaidOrderStatus;
+            settings.NewUnpaidOrderStatus = dto.NewUnpaidOrderStatus;
+            // The options object is replaced as a whole on each save, with its email account and
+            // email format already filled in.
+            settings.NotificationOptions = new TakeOutNotificationOptions
             {
                 OnAccepted = dto.NotifyOnAccepted,
                 OnDelivered = dto.NotifyOnDelivered,
@@ -162,24 +177,31 @@
                 OnPrepared = dto.NotifyOnPrepared,
                 OnPreparing = dto.NotifyOnPreparing,
                 OnReceived = dto.NotifyOnReceived,
-                OnRejected = dto.NotifyOnRejected
+                OnRejected = dto.NotifyOnRejected,
+                EmailAccount = emailAccount,
+                EmailFormat =
+                {
+                    Header = dto.EmailHeader,
+                    Footer = dto.EmailFooter,
+                    AccentColor = dto.EmailAccentColor
+                }
             };
-            settings.As<TakeOutSettings>().PayOnDelivery = dto.PayOnDelivery;
+            settings.PayOnDelivery = dto.PayOnDelivery;
             // The ask flag only holds when pay-on-delivery is on. For example, PayOnDelivery false
             // with AskForPaymentMethodOnDelivery true stores false.
-            settings.As<TakeOutSettings>().AskForPaymentMethodOnDelivery = dto.PayOnDelivery && dto.AskForPaymentMethodOnDelivery;
-            settings.As<TakeOutSettings>().PayOnOrder = dto.PayOnOrder;
-            settings.As<TakeOutSettings>().AllowSelectDeliveryTime = dto.AllowSelectDeliveryTime;
+            settings.AskForPaymentMethodOnDelivery = dto.PayOnDelivery && dto.AskForPaymentMethodOnDelivery;
+            settings.PayOnOrder = dto.PayOnOrder;
+            settings.AllowSelectDeliveryTime = dto.AllowSelectDeliveryTime;
             // Orders for another day depend on delivery-time selection in the same way. Both DTO
             // flags must be true for this to be stored as true.
-            settings.As<TakeOutSettings>().AllowOrdersForAnotherDay = dto.AllowSelectDeliveryTime && dto.AllowOrdersForAnotherDay;
+            settings.AllowOrdersForAnotherDay = dto.AllowSelectDeliveryTime && dto.AllowOrdersForAnotherDay;
             // A null MaxOrdersDays in the DTO stores the default of 7 days.
-            settings.As<TakeOutSettings>().MaxOrderDays = dto.MaxOrdersDays ?? 7;
-            settings.As<TakeOutSettings>().PriceList = priceList;
+            settings.MaxOrderDays = dto.MaxOrdersDays ?? 7;
+            settings.PriceList = priceList;
             // Every service gets a schedule whose date range is fixed to the whole of the year
             // 2000. Only its start and end times, weekdays and per-interval order cap come from
             // the DTO, and the full list is rebuilt from the DTO on each save.
-            settings.As<TakeOutSettings>().SetServices(dto.Services.Select(x => new TakeOutService(x.Name)
+            settings.SetServices(dto.Services.Select(x => new TakeOutService(x.Name)
             {
                 Schedule =
                 {
@@ -197,24 +219,15 @@
                 },
                 MaxOrdersPerInterval = x.MaxOrdersPerInterval
             }).ToArray());
-            // These email settings are written after NotificationOptions was replaced above.
-            // Moving them before that assignment would leave them on the discarded options object.
-            settings.As<TakeOutSettings>().NotificationOptions.EmailAccount = emailAccount;
-            settings.As<TakeOutSettings>().NotificationOptions.EmailFormat.Header = dto.EmailHeader;
-            settings.As<TakeOutSettings>().NotificationOptions.EmailFormat.Footer = dto.EmailFooter;
-            settings.As<TakeOutSettings>().NotificationOptions.EmailFormat.AccentColor = dto.EmailAccentColor;
-            settings.As<TakeOutSettings>().EmitInvoiceOnNewPaidOrder = dto.EmitInvoiceOnNewPaidOrder;
-            settings.As<TakeOutSettings>().InvoicedOrderStatus = dto.InvoicedOrderStatus;
+            settings.EmitInvoiceOnNewPaidOrder = dto.EmitInvoiceOnNewPaidOrder;
+            settings.InvoicedOrderStatus = dto.InvoicedOrderStatus;
             // The default location DTO is converted to the domain type through the injected
             // mapper, not copied field by field.
-            settings.As<TakeOutSettings>().NewOrderLocation = locationMapper.Map(dto.NewOrderLocation);
-        }
-
-        private void AddDeliverySettingsProperties(SmartMenuOrderSettings settings, SmartMenuOrderSettingsForEditionDTO dto)
-        {
-            if (dto.Type != SmartMenuOrderSettingsType.Delivery)
-                return;
-            
+            settings.NewOrderLocation = locationMapper.Map(dto.NewOrderLocation);
+        }
+
+        private void AddDeliverySettingsProperties(DeliverySettings settings, SmartMenuOrderSettingsForEditionDTO dto)
+        {
             // Delivery areas are rebuilt from the DTO on each save. Minutes become a TimeSpan (45
             // gives 45 minutes), only the sale format's Id is kept, and
             // SetIdFromIntegrationServices is given the DTO area id.
@@ -236,18 +249,15 @@
 
             // The built array is handed over whole through SetAreas rather than added area by
             // area.
-            settings.As<DeliverySettings>().SetAreas(areas);
+            settings.SetAreas(areas);
         }
         
-        private void AddTakeAwaySettingsProperties(SmartMenuOrderSettings settings, SmartMenuOrderSettingsForEditionDTO dto)
-        {
-            if (dto.Type != SmartMenuOrderSettingsType.TakeAway)
-                return;
-            
-            settings.As<TakeAwaySettings>().MinOrderAmount = dto.TakeAwayMinOrderAmount;
+        private void AddTakeAwaySettingsProperties(TakeAwaySettings settings, SmartMenuOrderSettingsForEditionDTO dto)
+        {
+            settings.MinOrderAmount = dto.TakeAwayMinOrderAmount;
             // The DTO's minute count becomes a TimeSpan; for example, 20 gives a 20-minute
             // delivery time.
-            settings.As<TakeAwaySettings>().DeliveryTime = TimeSpan.FromMinutes(dto.TakeAwayDeliveryTimeInMinutes);
+            settings.DeliveryTime = TimeSpan.FromMinutes(dto.TakeAwayDeliveryTimeInMinutes);
         }
     }
 }
